The text that explains ResolverAgent is thin and partly wrong. The class summary talks about resolving files for the executable, though the agent works through table set resolvers. The Resolvers property carries no explanation or grouping for a property grid, and ResolverKey and the activation outcomes are undocumented. Anyone configuring the agent has to read its body to learn what stops a run. Correct and complete the documentation and comments, give the class and Resolvers a short design-time description, and group Resolvers under Behavior. What the agent does at run time must not change.

The class summary says the agent handles the resolution of files for the executable. Nothing in the members supports that wording: Resolvers holds TableSetResolver objects, and the validation agents are activated once one of them is resolved. A reader who starts from the summary gets the wrong picture of what to put into the agent, so that sentence has to be replaced rather than extended.

The second gap is at design time. Resolvers is marked with DesignerSerializationVisibility.Content, which only makes sense if a designer is expected to persist the collection, so people probably fill it through a property grid. Yet it has neither a category nor a description. ValidationAgents is the opposite case: it is marked Browsable(false), so a description there would not normally appear in a grid, and I leave its attributes alone.

Concretely, take the property descriptor for Resolvers that TypeDescriptor returns. With the present attributes its Description is an empty string and its Category is the framework default, Misc in an English environment. With the new attributes the Description says that the resolvers run in order on activation and that one which is not optional stops the run if it fails or is not available, and the Category is Behavior. That change is visible to users, and the task states it openly.

I choose Behavior because the framework already knows that category and can supply its localized name, and because the collection determines what the agent does when activated. A custom category would put a lone property under a heading of its own. I also do not add a display name: Resolvers is the name people use in code, as in agent.Resolvers.Add(resolver), and showing a different one in a grid would only make the two harder to match.

ResolverKey deserves its own documentation because it is a contract between this agent and the validation agents. TableAccessibleValidationAgent reads the resolver from the working set under that key, and anyone writing another validation agent has to do the same. The constant has no comment at all today, so the summary now says what is stored and where. The value "Resolver" stays exactly as it is.

The ValidationAgents text describes its value as an object implementing ICompositeAgent, while the property is declared as CompositeAgent. Naming the declared type is more useful to someone calling AddAgent on it. I also want the remarks to say that the agents are activated once for each resolved resolver, not once at the end. That matters because the phrase "after a resolver has resolved" can be read either way, and an agent that keeps state between activations would behave differently under the two readings.

For activation itself, the exceptions are the part a caller most needs. A resolver with Error status that is not optional raises ResolveErrorException, and a cancel raises ResolveCancelException without looking at Optional. The existing comment about optional resolvers covers those that fail and those that find nothing, so I document TableSetNotAvailableException alongside them; whoever reviews this should check that wording against its branch. I put the exceptions on the override because that is where the decisions are taken, even though it is protected, and I repeat the short version in the class remarks, where public readers look.

Consider two resolvers where the first is not optional and ends with Error. The exception leaves the loop, so the second is never resolved. The present comment only explains the optional side of that branch, and I extend it to say what happens otherwise. If the first ends with BypassResolved instead, that case simply breaks: no validation agent is activated and the second resolver gets its turn. An empty case invites the question of whether something was forgotten, so a comment there and a remark on the method state the outcome.

I considered leaving the attributes out and correcting only the XML documentation, but that would help people reading code and leave those using a property grid with nothing. I also considered moving the strings into resources for translation. The existing comments and attributes give no sign of such a scheme, and introducing one for two sentences would spread the work beyond this class. Plain literals are enough, and System.ComponentModel is already needed here for the attributes in use.

No statement, condition or signature changes, so existing code that constructs the agent, adds resolvers and adds validation agents keeps compiling and gets the same results. A test worth having would read the descriptor for Resolvers and check that its description is not empty and its category matches CategoryAttribute.Behavior, which avoids depending on the language of the machine. It should not pin the full sentence, since that would make every later wording correction a test failure. Building with documentation output enabled would also confirm that each cref resolves.

@@ -4,10 +4,21 @@
 namespace Sage.Presentation.CRE
 {
 	/// <summary>
-	/// Handles the resolution of files for the executable.
+	/// Resolves the table sets of the resolvers in <see cref="Resolvers"/> and runs the validation
+	/// agents on each resolver that is resolved.
 	/// </summary>
+	/// <remarks>
+	/// Resolvers are processed in collection order. An optional resolver that fails or is not
+	/// available is skipped; one that is not optional stops the run with an exception. A cancel
+	/// stops the run whether or not the resolver is optional.
+	/// </remarks>
+	[Description("Resolves a list of table sets and validates each one that is resolved.")]
 	public class ResolverAgent : Agent
 	{
+		/// <summary>
+		/// The key under which the current <see cref="TableSetResolver"/> is stored in the
+		/// <see cref="WorkingSet"/> that is passed to the validation agents.
+		/// </summary>
 		public const string ResolverKey = "Resolver";
 
         private CompositeAgent validationAgents;
@@ -24,9 +35,15 @@
 
 		#region Properties
         /// <summary>
-        /// Gets a value indicating the validation agents that will run after a resolver has resolved.
+        /// Gets the validation agents that run each time a resolver ends with <see cref="ResolveStatus.Resolved"/>.
         /// </summary>
-        /// <value>An object implementing <see cref="ICompositeAgent"/> that contains any number of validation agents.</value>
+        /// <value>
+        /// A <see cref="CompositeAgent"/> that contains any number of validation agents.
+        /// </value>
+        /// <remarks>
+        /// The agents are activated once for each resolved resolver and can read it from the working
+        /// set under <see cref="ResolverKey"/>. They do not run for a resolver with any other status.
+        /// </remarks>
         [Browsable(false)]
         public CompositeAgent ValidationAgents
         {
@@ -34,9 +51,18 @@
         }
         
 		/// <summary>
-		/// Gets a collection of <see cref="TableSetResolver"/>s to be resolved when this agent is activated.
+		/// Gets the collection of <see cref="TableSetResolver"/>s that this agent resolves when it is activated.
 		/// </summary>
-		/// <value>A <see cref="ResolverCollection"/> indicating the resolvers to be used when this agent is activated.</value>
+		/// <value>
+		/// A <see cref="ResolverCollection"/> holding the resolvers in the order in which they are resolved.
+		/// </value>
+		/// <remarks>
+		/// A resolver that is not optional stops the run when it fails or is not available, so the
+		/// resolvers after it are not resolved.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("The table set resolvers to run, in order, when the agent is activated. " +
+			"A resolver that is not optional stops the run if it fails or is not available.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ResolverCollection Resolvers
 		{
@@ -45,6 +71,22 @@
 		#endregion
 
 		#region Method Overrides
+		/// <summary>
+		/// Resolves each resolver in turn and activates the validation agents for each one that is resolved.
+		/// </summary>
+		/// <remarks>
+		/// A resolver that ends with <see cref="ResolveStatus.BypassResolved"/> is passed over without
+		/// validation, and the run goes on with the next resolver.
+		/// </remarks>
+		/// <exception cref="ResolveErrorException">
+		/// A resolver that is not optional ended with <see cref="ResolveStatus.Error"/>.
+		/// </exception>
+		/// <exception cref="TableSetNotAvailableException">
+		/// A resolver that is not optional ended with <see cref="ResolveStatus.NotAvailable"/>.
+		/// </exception>
+		/// <exception cref="ResolveCancelException">
+		/// A resolver, optional or not, ended with <see cref="ResolveStatus.Cancelled"/>.
+		/// </exception>
 		protected override void OnActivate()
 		{
 			// One working set is shared across all resolvers, so each resolved resolver overwrites
@@ -65,7 +107,8 @@
 						break;
 
 					// Optional resolvers that fail or find nothing are skipped silently and the
-					// loop continues with the next resolver.
+					// loop continues with the next resolver. Any other resolver ends the run here,
+					// so the ones after it are never resolved.
 					case ResolveStatus.Error:
 						if (!resolver.Optional)
 							throw new ResolveErrorException(resolver);
@@ -81,6 +124,8 @@
 					case ResolveStatus.Cancelled:
 						throw new ResolveCancelException();
 
+					// Nothing is stored under ResolverKey and no validation agent runs for a
+					// bypassed resolver; the loop continues with the next one.
 					case ResolveStatus.BypassResolved:
 						break;
 				}
